Confirming a skill preview can charge the player for the wrong thing. If a preview question for one skill is followed by another before the first is answered, both answers request whichever skill was asked about last. Once a preview is confirmed, nothing stops the player from confirming the same one again while the reply is still on its way, and each request is paid for.

Every answer should request the skill its own question was about. A skill awaiting its reply should be neither asked about nor requested again. If no reply arrives within ten seconds, asking must work as before.

The panel remembers the skill being previewed in one field, selected_skill_id. AskSkillPreview writes it before opening the question, and ReqShowSkillPreview reads it back when it calls App.lp.ReqSkillPreview. Between those two moments lies a player's answer, so the value that gets sent is whatever the field holds at confirmation time, not what the question on screen was about.

That matters as soon as two questions exist together. Say the second skill has id 101 and the third has id 205, and both icons are touched almost at once. The first call stores 101, the second overwrites it with 205, and probably two dialogs end up on top of each other. Confirming the upper one sends 205. Confirming the lower one, whose question came from skill 101, also sends 205. The player has agreed to two previews, 205 is requested twice and 101 never is.

The second half of the problem is the gap between request and reply. After App.lp.ReqSkillPreview is called, the panel keeps no record that anything is outstanding. If the player confirms 101 and taps the same icon again a second and a half later because nothing has appeared yet, the question opens again, and a second confirmation sends a second request. ShowSkillPreview is documented as running once the server has charged, so a repeated request most likely means a repeated charge for the same information.

For the first half I want the question to carry its own skill id. The callback given to App.mdm.SelectDlg currently takes no arguments, so an anonymous delegate that captures skill_id fits the same slot, and ReqShowSkillPreview can take the id as a parameter. The parameter of AskSkillPreview is fresh on each call, so two open questions hold two separate values. In the example the upper dialog then sends 205 and the lower one 101. The shared field has no reader left and can go, which also removes the temptation to lean on it again.

For the second half I considered a single boolean meaning that a request is running. It is shorter, but it would also refuse a preview of 205 while 101 is outstanding, and those are two different things the player may legitimately want. It would break the stacked case I have just described too, because the lower answer would be dropped. Keeping the outstanding requests by skill id blocks only the true repeat. A Dictionary from id to request time does that, and System.Collections.Generic is already in use here.

The time is stored because a reply might never come. A lost connection or a refused request probably does not reach ShowSkillPreview, and a plain mark would then leave that skill impossible to preview for as long as the panel lives. I give the mark a life of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With a request for 101 sent at 50.0, a tap at 51.5 finds 1.5 seconds elapsed and does nothing. A tap at 60.0 finds exactly 10, which is no longer below the limit, so the mark is dropped and the question opens as it does today. Ten seconds is a judgement, and whether it suits the usual network timeout still has to be checked.

The check belongs in two places. At the start of AskSkillPreview it keeps a pointless question from appearing. That alone is not enough, because two questions for the same skill could both be open before either is answered, when no request exists yet. So ReqShowSkillPreview has to look again. It does so after App.mdm.Pop, since the answered dialog must close in any case, and before the cash comparison, because the first request may already have lowered the balance and a message about missing cash would be misleading for a repeat that is not going to be sent. The comparison itself stays as it is and still guards every request that does go out.

The mark is set just before the request is handed over, not after. If the reply were ever delivered inside that call, marking afterwards would leave a stale entry that blocks the skill for ten seconds although its preview is already open. Clearing happens at the top of ShowSkillPreview, by the id it receives. Remove on a missing key is harmless, so a reply that arrives after the window still opens its preview.

For callers nothing changes in shape. The own-card-list panel calls ShowSkillPreview with a skill id when the reply arrives, and that signature and the dialog it opens stay. I assume the id in the reply is the one that was requested; if it ever differed, the mark would simply run out. What a player can notice is that tapping an icon whose preview is on its way does nothing for a moment.

A test should pin down four things: two open questions for 101 and 205 send each id once; two open questions for 101 send it once and close both dialogs; a tap on 101 while it is outstanding opens no question, while 205 still does; and 101 can be asked about again after either its reply or ten seconds without one. Refusal for lack of cash deserves a case as well, since it returns before the mark is set and must leave the skill free to ask about immediately.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Detail panel of the focused card in the single-select layouts: its stats and its three skills.
 /// A locked second or third skill can be previewed for cash; the server reply comes back through
-/// ScPnlOwnCardList.ShowSkillPreview.
+/// ScPnlOwnCardList.ShowSkillPreview. Every request is charged, so a skill whose reply is still
+/// on its way is neither asked about nor requested a second time.
 /// </summary>
 public class GoOwnCardListSub1 : MonoBehaviour
 {
 	private Card card;
-	private int selected_skill_id;
+
+	// Seconds a repeat is held back when no reply comes; after that the player may ask again.
+	private const float PREVIEW_REPLY_WAIT = 10f;
+
+	// Previews requested and not answered yet: skill id -> time of the request.
+	private Dictionary<int, float> waiting_previews = new Dictionary<int, float>();
 
 	void Awake()
 	{
@@ -53,20 +59,28 @@
 
 	private void AskSkillPreview(int skill_id)
 	{
-		selected_skill_id = skill_id;
+		// Already confirmed: the reply on its way will open the preview.
+		if (IsWaitingPreview(skill_id)) return;
 
 		int skill_cost = App.ci.GetCashCost(Def.CASH_COST_TYPE.SKILL_PREVIEW);
 
 		App.mdm.SelectDlg(
 			string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.USE_SKILL_PREVIEW_QUESTION), skill_cost),
-			ReqShowSkillPreview, null, -40);
+			delegate() { ReqShowSkillPreview(skill_id); }, null, -40);
 	}
 
-	private void ReqShowSkillPreview()
+	/// <summary>
+	/// Runs when the player confirms a preview question. skill_id is the skill that very question
+	/// was about, even if another one has been asked about since.
+	/// </summary>
+	private void ReqShowSkillPreview(int skill_id)
 	{
 		int skill_cost = App.ci.GetCashCost(Def.CASH_COST_TYPE.SKILL_PREVIEW);
 
 		App.mdm.Pop();
+
+		// Two questions for the same skill can be open at once; only the first answer counts.
+		if (IsWaitingPreview(skill_id)) return;
 
 		// Not enough cash: the preview is refused before anything is sent.
 		if (App.my.wallet_info.Get_cash() < skill_cost) {
@@ -74,7 +88,26 @@
 			return;
 		}
 
-		App.lp.ReqSkillPreview(selected_skill_id);
+		// Marked before sending, so that the reply always finds the mark to clear.
+		waiting_previews[skill_id] = Time.realtimeSinceStartup;
+
+		App.lp.ReqSkillPreview(skill_id);
+	}
+
+	/// <summary>
+	/// True while a requested preview of this skill may still be answered by the server.
+	/// </summary>
+	private bool IsWaitingPreview(int skill_id)
+	{
+		float sent_time;
+
+		if (!waiting_previews.TryGetValue(skill_id, out sent_time)) return false;
+
+		if (Time.realtimeSinceStartup - sent_time < PREVIEW_REPLY_WAIT) return true;
+
+		// No reply in time: give the skill free again.
+		waiting_previews.Remove(skill_id);
+		return false;
 	}
 
 	/// <summary>
@@ -82,6 +115,9 @@
 	/// </summary>
 	public void ShowSkillPreview(int skill_id)
 	{
+		// The reply is here, so this skill may be asked about again.
+		waiting_previews.Remove(skill_id);
+
 		// cancel_btn_on 1 keeps the cancel button of the skill dialog.
 		Dictionary<string, object> dic = new Dictionary<string, object>() {
 			{ "skill_id", skill_id },
